On Android, a barcode selection feedback object that is already in use can't be given new settings from JSON or put back to the defaults. Both routes only hand out a separate object, so the caller has to swap it in everywhere and loses the existing object's Owner. Please make it possible to do both on the object itself, leaving it untouched when the JSON is rejected. Selection must report the new feedback afterwards. Today it keeps returning its remembered Feedback even when SelectionProxy is assigned directly, and that should be corrected too. Existing calls must keep working.

The binding offers two ways to obtain a configured feedback object: DefaultFeedbackProxy and FromJson. Both are static and both return a BarcodeSelectionFeedbackProxy of their own. Neither touches an instance the caller already has, so there is no way to say "this object, but with these settings".

That matters because the wrapper is more than a bag of values. It has an Owner, and it stands for one particular Java object. The Android selection proxy in this program also obtains its feedback as a BarcodeSelectionFeedbackProxy around a Java reference. Replacing the object means handing the new one to whoever holds the old one and setting Owner again. Changing the one thing it carries, its selection feedback, avoids all of that.

The Java methods bound here are enough for this. fromJson and defaultFeedback each produce an object with a selection feedback, and getSelection and setSelection move a feedback between objects. I can therefore let Java parse or build a source object, read its SelectionProxy and assign that to the current instance. Parsing the JSON in managed code would duplicate the format the Java class owns, and binding an update method on the Java class would mean assuming a method that I have no evidence for.

There is a trap in the obvious version. The Selection getter wraps the Java feedback once and then returns the field for as long as it is not null. The SelectionProxy setter calls setSelection and leaves that field alone. If I only assigned SelectionProxy, Java would use the new feedback while Selection kept reporting the previous one.

Take an instance whose Java feedback is A and whose Selection has been read once, so the field holds a Feedback around A. Assigning SelectionProxy = B under the present lines sends B to Java, yet the next Selection read sees a non-null field and returns the Feedback around A. With the new lines the field is null once setSelection returns, so the same read goes through SelectionProxy and returns a Feedback around B.

I put the clearing in the SelectionProxy setter instead of in the new methods. That setter is where every managed replacement of the Java value passes, so the rule holds for direct assignments as well, and the new code needs no special handling. The clearing sits directly after the JNI call and inside the try block. If Java throws, control leaves before the field is reached, and the remembered Feedback still matches what Java has.

The Selection setter depends on this order. It assigns SelectionProxy first, which now clears the field, and then stores value. A caller that assigns a Feedback and reads Selection back therefore still gets the very same managed instance. If the two statements were ever swapped, the assigned instance would be lost and the next read would build a different wrapper, so I want a comment there that says why the field comes last.

For JSON, UpdateFromJson calls FromJson before anything on the current object is touched. Suppose the instance holds A and the text describes feedback B. Today FromJson gives a second proxy carrying B, and the first still carries A. With UpdateFromJson the first proxy itself carries B, its Owner is the same as before, and Selection returns a Feedback around B. If the text is one that Java rejects, such as a lone opening brace, the exception leaves FromJson before the replacement starts, so A and any remembered Feedback remain.

The parsed object is only a carrier, so I release its wrapper with a using block as soon as its feedback has been handed over. Otherwise each update would leave a Java reference waiting for the garbage collector. Only the outer wrapper is disposed. The feedback's own wrapper is left alone, because the runtime may give out a shared wrapper for a Java object that is already wrapped, and disposing that could pull it away from someone else.

ResetToDefault takes its source from DefaultFeedbackProxy and goes through the same private helper. I deliberately do not dispose that source. A parsed object is surely fresh, but whether defaultFeedback builds a new object each time is a decision of the Java class, and the program also uses DefaultFeedbackProxy to supply the objects it hands out. Leaving one wrapper to the collector on a rare reset is the safer trade.

Callers can notice two things. A Feedback read from Selection before an update or reset still describes the old settings, so it has to be read again, and the remarks on both methods say so. Also, after a direct SelectionProxy assignment, Selection builds a new managed Feedback, even if the raw value assigned is the one Java already had. I accept that in preference to comparing handles, since two references to one Java object need not have equal handle values.

Nothing existing changes its signature. FromJson and DefaultFeedbackProxy keep returning objects of their own, and the no-argument constructor is unaffected. The new methods are additional members on the proxy. Offering them through IBarcodeSelectionFeedback would probably require a counterpart on the other platform, so I leave the shared interface out of this and keep the capability on the Android type.

One question about the Java side still has to be checked: what fromJson does when the text leaves out the selection feedback. Whatever it puts in the parsed object is what the current object receives, so an update has the same meaning as FromJson and does not merge with the earlier settings. I state that in the remarks, because a caller could reasonably expect a merge from the word update.

A device test should read Selection first so that the field is filled, then call UpdateFromJson and check that ToJson matches that of a proxy made by FromJson from the same text, that Owner is the same reference, and that Selection returns a different Feedback. The same pattern covers ResetToDefault against DefaultFeedbackProxy. Two more cases are needed: rejected JSON must leave both ToJson and the Selection reference as they were, and assigning a Feedback to Selection must give that same instance back.

@@ -4,7 +4,10 @@
  * IBarcodeSelectionFeedback implementation. Instances come from the no-argument constructor, from
  * FromJson, or from DefaultFeedbackProxy, which the public class's static constructor registers as
  * the container factory. Selection keeps a cached managed Feedback in front of SelectionProxy, the
- * raw getSelection/setSelection pair on the Java object.
+ * raw getSelection/setSelection pair on the Java object; assigning SelectionProxy drops the cached
+ * Feedback, so Selection follows the Java object again. UpdateFromJson and ResetToDefault give an
+ * existing instance new settings in place, keeping its Java object and its Owner, where FromJson
+ * and DefaultFeedbackProxy return an object of their own.
  */
 using System;
 using System.Linq;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Managed Feedback last returned or assigned through Selection; null until the getter or
-        /// setter first runs.
+        /// setter first runs, and null again after SelectionProxy has been assigned directly or
+        /// through UpdateFromJson or ResetToDefault.
         /// </summary>
         private global::Evsanix.DataCapture.Core.Common.Feedback.Feedback selection;
 
@@ -116,8 +120,9 @@
         /// <summary>Inherited from <see cref="IBarcodeSelectionFeedback.Selection"/>, see there for more information.</summary>
         public global::Evsanix.DataCapture.Core.Common.Feedback.Feedback Selection {
             get {
-                // The first read fetches the Java feedback through SelectionProxy and wraps it;
-                // later reads return the cached wrapper without a JNI call.
+                // The first read, and the first one after the Java feedback was replaced through
+                // SelectionProxy, fetches the Java feedback and wraps it; other reads return the
+                // cached wrapper without a JNI call.
                 if (selection is null) {
                     selection = new global::Evsanix.DataCapture.Core.Common.Feedback.Feedback (SelectionProxy);
                 }
@@ -130,6 +135,9 @@
                 // unchanged. A null value throws here, and the public setter rejects null before
                 // reaching this.
                 SelectionProxy = (global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy)value.Implementation;
+
+                // Assigned last, because the SelectionProxy setter clears the field; this way the
+                // getter returns the very instance that was assigned here.
                 selection = value;
             }
         }
@@ -143,6 +151,26 @@
             return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Selection.Feedback.Platform.Android.BarcodeSelectionFeedbackProxy> (_members.StaticMethods.InvokeObjectMethod ("defaultFeedback.()Lcom/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback;", null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Puts the selection feedback of this object back to the one the Java class uses by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The Java object behind this wrapper and the Owner stay the same, so whoever holds this
+        /// object does not have to be given another one. A Feedback read from Selection before
+        /// the call still describes the old settings; read Selection again to get the default.
+        /// </remarks>
+        public void ResetToDefault ()
+        {
+            // The source is not disposed here: whether defaultFeedback builds a new object on
+            // every call is up to the Java class, and a shared one may have other holders.
+            ReplaceSelection (DefaultFeedbackProxy ());
+        }
+
+        /// <summary>
+        /// Creates a separate feedback object from its JSON text. To apply the text to an object
+        /// that is already in use, call UpdateFromJson on that object.
+        /// </summary>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='fromJson' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
         [global::Android.Runtime.Register ("fromJson", "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback;", "")]
         public static unsafe global::Evsanix.DataCapture.Barcode.Selection.Feedback.Platform.Android.BarcodeSelectionFeedbackProxy FromJson (string json)
@@ -160,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives this object the selection feedback described by json, in the format that
+        /// FromJson reads.
+        /// </summary>
+        /// <remarks>
+        /// The Java object behind this wrapper and the Owner stay the same. The settings are
+        /// replaced, not merged: this object ends up with the selection feedback that FromJson
+        /// would give a new object for the same text. A Feedback read from Selection before the
+        /// call still describes the old settings; read Selection again to get the new one.
+        /// When the Java class rejects json, its exception reaches the caller and this object
+        /// keeps the settings it had.
+        /// </remarks>
+        /// <param name="json">JSON text of a barcode selection feedback.</param>
+        public void UpdateFromJson (string json)
+        {
+            // The text is parsed completely before this object is touched. The parsed object only
+            // carries the feedback over, so its wrapper is released right away instead of
+            // holding a Java reference until the next garbage collection.
+            using (var parsed = FromJson (json)) {
+                ReplaceSelection (parsed);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='toJson' and count(parameter)=0]"
         [global::Android.Runtime.Register ("toJson", "()Ljava/lang/String;", "")]
         public unsafe string ToJson ()
@@ -169,6 +220,23 @@
             return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("toJson.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
         }
 
+        /// <summary>
+        /// Hands the selection feedback of source to this object; source itself is not changed.
+        /// </summary>
+        private void ReplaceSelection (global::Evsanix.DataCapture.Barcode.Selection.Feedback.Platform.Android.BarcodeSelectionFeedbackProxy source)
+        {
+            // The feedback's own wrapper is not disposed, since the runtime may return one that is
+            // already in use elsewhere for the same Java object.
+            var replacement = source.SelectionProxy;
+
+            // Going through the property also drops the Feedback cached for Selection.
+            SelectionProxy = replacement;
+        }
+
+        /// <summary>
+        /// Selection feedback as the Java object holds it, without the managed Feedback around it.
+        /// Assigning it makes the next read of Selection wrap the new value.
+        /// </summary>
         public unsafe global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy SelectionProxy {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='getSelection' and count(parameter)=0]"
             [global::Android.Runtime.Register ("getSelection", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
@@ -187,6 +255,11 @@
                     // null.
                     __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+
+                    // The cached Feedback wraps the previous Java value, so it is dropped once
+                    // Java has accepted the new one; when the call throws, the cache still
+                    // matches Java and stays.
+                    selection = null;
                 } finally {
                     // Keeps value reachable until the JNI call has returned, so its handle stays
                     // valid while Java uses it.
